An oval stamp's painted background and frame can be a pixel narrower, wider, shorter or taller than its hit region, and sit unevenly inside its gap outline. The painted size is converted from millimetres separately, while the other shapes take their size from their converted edges. At the same dpi and scale, the painted oval should cover exactly the rectangle that the hit region covers, so what the user sees is what they can click. The hit region, picture clip, gap outline and drop outline must keep their present geometry and scale, and all the ovals should share one rule so they cannot drift apart again.

The file's opening comment promises that every ellipse of the oval stamp, the painted frame included, sits in a rectangle whose width and height come from rounded edges. DoPaint does not keep that promise. It converts leftMM and topMM to pixels, then converts widthMM and heightMM on their own and passes those as the size. The hit region, the picture ellipse and the gap outline convert the right and bottom edges instead and subtract. That is two rules for what should be one shape.

The difference matters because converting to whole pixels does not distribute over addition. The pixel value of the left edge plus the pixel value of the width is not always the pixel value of their sum. Whenever the two fractions fall the wrong way, the painted right edge lands one pixel away from the right edge of the region, and the same can happen at the bottom.

Take an example, assuming Util.MMToPixel rounds to the nearest pixel, which the comment about rounded edges suggests. At 96 dpi, scale 1 and no offset, let leftMM be 10.4 and widthMM 50.4. The left edge is 39.31 pixels and becomes 39. The width is 190.49 and becomes 190, so DoPaint draws from 39 to 229. GetRegion converts 60.8 mm, which is 229.80 and becomes 230, so its ellipse is 191 wide. The painted oval is one pixel narrower than the area that counts as a hit.

The gap outline makes the same slip easier to see. With marginMM 1 and the same stamp, its left edge is 9.4 mm, or pixel 36, and its right edge is 61.8 mm, or pixel 234. Against the present painted frame that leaves 3 pixels on the left and 5 on the right. With the frame ending at 230 it leaves 3 and 4, and that remaining pixel is just the rounding of two independent edges.

Under the new lines DoPaint gets its rectangle from GetFrameEllipse with no growth, so for the example it paints from 39 with width 191, the same rectangle that GetRegion uses at that dpi and scale. With leftMM 10 and widthMM 50 the old sum already agrees: 38 plus 189 is 227, and 60 mm also converts to 227. Such a stamp looks exactly as it does today.

I could mend only DoPaint by computing right and bottom there, but that would leave a fourth copy of the same four conversions, each with its own signs. The slip exists because each method spells out the arithmetic for itself. Since the rule belongs to the oval as a whole, I put it in one private method, GetInsetEllipse, which takes an inset in millimetres for each side, and let every shape go through it.

The opposite unification, with all shapes converting the width separately, would also make them agree, but it is the worse rule. For the picture ellipse the size would have to be worked out from width and two margins, and its right edge could drift relative to the frame's right edge. Converting edges keeps any two shapes that share a millimetre edge on the same pixel, and it leaves the geometry of the other shapes alone.

Two kinds of caller need the shared method. The picture area has four separate margins, so GetPictureOutlineEllipse passes InnerMarginLeft, InnerMarginTop, InnerMarginRight and InnerMarginBottom directly. The frame, the hit region and the gap outline have the same distance on all sides, so a thin GetFrameEllipse takes one growMM and passes its negation as each inset. The gap outline therefore hands over marginMM, and the other two hand over zero.

The arithmetic of the existing shapes has to survive this. The shared method adds the near insets to leftMM and topMM, and subtracts the far ones after adding widthMM or heightMM, in the same order as the picture ellipse does now. Subtracting a negated margin is the same as adding it, and a zero inset changes nothing. The values handed to MMToPixel are therefore the ones handed over today, and those rectangles come out the same.

Scale needs care. GetRegion and GetGapOutline both accept a scale but convert with this.pageScale, while DoPaint and the picture ellipse use the scale they are given. I keep that as it is and say so in comments. Page creates these stamps with its own PageScale, so on screen the two are probably equal, but whether any caller passes a different scale and depends on it being ignored still has to be checked. Changing it would be a separate decision, and this work promises agreement only at equal dpi and scale.

One visible consequence is that the painted size can now depend on position. A stamp moved by a fraction of a millimetre may paint one pixel wider or narrower, because its right edge rounds differently. That is already how the hit region behaves, and having the picture and the clickable area move together is the point. At higher resolutions a single pixel is a smaller part of a millimetre, so the effect shrinks.

GetClipRegion and GetRegion also end the same way: they create a GraphicsPath, add one ellipse and build a Region from it, leaving the path for the finalizer. Since both now only need a rectangle turned into a region, a small CreateEllipseRegion does it and disposes the path at once. The Region holds its own copy of the shape, so this is safe. GetGapOutline returns its path to the caller and must not dispose it.

Some edges stay as they are on purpose. If the inner margins together exceed the frame, right minus left is negative and the picture rectangle has a negative width; I do not clamp it, because that would change the clip and belongs to another question. In DoPaint the drag copy still skips the fill and still gets its outline at pen width zero, and the image is still drawn last. The fill and the outline take the same rectangle, as they share their numbers now.

A test should use a small subclass that exposes the protected methods, with leftMM 10.4 and widthMM 50.4 at 96 dpi and scale 1. It should paint the background onto a bitmap and compare its horizontal extent with the bounds of the hit region, and do the same vertically with topMM and heightMM. A second case at 10 and 50 should show the painted oval unchanged. A third should pin the picture ellipse with 2 mm margins and the gap outline with marginMM 1, since those must not move.

@@ -1,10 +1,11 @@
 /*
  * An oval stamp in which every shape the frame uses is an ellipse inscribed in a rectangle built
  * from the frame's millimetre edges: the hit region, the clip of the picture area, the gap
- * outline, the painted frame and the drop outline. Each rectangle converts its millimetre edges to
- * pixels and subtracts the offset, so its width and height come from rounded edges. In XML the
- * base content is wrapped in an element named after the full type name, SAS.StampOval, and ReadXml
- * reads only when the reader stands on such an element.
+ * outline, the painted frame and the drop outline. GetInsetEllipse builds all of these rectangles:
+ * it converts each millimetre edge to pixels on its own and subtracts the offset, so width and
+ * height are differences of rounded edges, and shapes with the same edges, dpi and scale get the
+ * same rectangle. In XML the base content is wrapped in an element named after the full type name,
+ * SAS.StampOval, and ReadXml reads only when the reader stands on such an element.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +58,60 @@
         }
         #endregion protected override void CopyProperties(RectObj ro, bool newId, RectObjCopyEnum rectObjCopy, bool canBeSelected)
 
+        #region private RectangleF GetInsetEllipse(float dpi, float scale, Point offset, float insetLeftMM, float insetTopMM, float insetRightMM, float insetBottomMM)
+        /// <summary>
+        /// Rectangle of an ellipse whose edges lie the given millimetres inside the frame's edges,
+        /// in pixels at the given dpi and scale, relative to offset. A negative inset lies outside
+        /// the frame.
+        /// </summary>
+        private RectangleF GetInsetEllipse(
+            float dpi,
+            float scale,
+            Point offset,
+            float insetLeftMM,
+            float insetTopMM,
+            float insetRightMM,
+            float insetBottomMM)
+        {
+            // Each edge is converted on its own and the size is taken from their difference.
+            // Converting widthMM or heightMM separately can end a pixel away from the converted
+            // right or bottom edge.
+            int left = Util.MMToPixel(this.leftMM + insetLeftMM, dpi, scale) - offset.X;
+            int top = Util.MMToPixel(this.topMM + insetTopMM, dpi, scale) - offset.Y;
+            int right = Util.MMToPixel(this.leftMM + this.widthMM - insetRightMM, dpi, scale) - offset.X;
+            int bottom = Util.MMToPixel(this.topMM + this.heightMM - insetBottomMM, dpi, scale) - offset.Y;
+
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+        #endregion private RectangleF GetInsetEllipse(float dpi, float scale, Point offset, float insetLeftMM, float insetTopMM, float insetRightMM, float insetBottomMM)
+
+        #region private RectangleF GetFrameEllipse(float dpi, float scale, Point offset, float growMM)
+        /// <summary>
+        /// Rectangle of the frame's own ellipse, grown by growMM on every side; zero gives the
+        /// frame itself.
+        /// </summary>
+        private RectangleF GetFrameEllipse(float dpi, float scale, Point offset, float growMM)
+        {
+            return this.GetInsetEllipse(dpi, scale, offset, -growMM, -growMM, -growMM, -growMM);
+        }
+        #endregion private RectangleF GetFrameEllipse(float dpi, float scale, Point offset, float growMM)
+
+        #region private static Region CreateEllipseRegion(RectangleF ellipse)
+        /// <summary>
+        /// Region covering the ellipse inscribed in the given rectangle.
+        /// </summary>
+        private static Region CreateEllipseRegion(RectangleF ellipse)
+        {
+            // The region keeps its own copy of the shape, so the path can go right away.
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddEllipse(ellipse);
+
+                return new Region(gp);
+            }
+        }
+        #endregion private static Region CreateEllipseRegion(RectangleF ellipse)
+
         #region protected RectangleF GetPictureOutlineEllipse(float dpi, float scale, Point offset)
         /// <summary>
         /// Ellipse bounding the picture area: the frame rectangle less its inner margins, in pixels
@@ -64,26 +119,24 @@
         /// </summary>
         protected RectangleF GetPictureOutlineEllipse(float dpi, float scale, Point offset)
         {
-            // Each edge is converted on its own and the size is taken from their difference: with
-            // leftMM 10, widthMM 50 and margins of 2 mm, the ellipse spans 12 mm to 58 mm before
-            // conversion.
-            int left = Util.MMToPixel(this.leftMM + this.InnerMarginLeft, dpi, scale) - offset.X;
-            int top = Util.MMToPixel(this.topMM + this.InnerMarginTop, dpi, scale) - offset.Y;
-            int right = Util.MMToPixel(this.leftMM + this.widthMM - this.InnerMarginRight, dpi, scale) - offset.X;
-            int bottom = Util.MMToPixel(this.topMM + this.heightMM - this.InnerMarginBottom, dpi, scale) - offset.Y;
-
-            return new RectangleF(left, top, right - left, bottom - top);
+            // The inner margins are the insets: with leftMM 10, widthMM 50 and margins of 2 mm, the
+            // ellipse spans 12 mm to 58 mm before conversion.
+            return this.GetInsetEllipse(
+                dpi,
+                scale,
+                offset,
+                this.InnerMarginLeft,
+                this.InnerMarginTop,
+                this.InnerMarginRight,
+                this.InnerMarginBottom);
         }
         #endregion protected RectangleF GetPictureOutlineEllipse(float dpi, float scale, Point offset)
 
         #region protected override Region GetClipRegion(float dpi, float scale, Point offset)
         protected override Region GetClipRegion(float dpi, float scale, Point offset)
         {
-            GraphicsPath gp = new GraphicsPath();
             // Covers the picture area inside the margins, not the whole frame.
-            gp.AddEllipse(this.GetPictureOutlineEllipse(dpi, scale, offset));
-
-            return new Region(gp);
+            return CreateEllipseRegion(this.GetPictureOutlineEllipse(dpi, scale, offset));
         }
         #endregion protected override Region GetClipRegion(float dpi, float scale, Point offset)
 
@@ -91,16 +144,9 @@
         protected override Region GetRegion(float dpi, float scale, Point offset)
         {
             // Uses the full frame without margins, so this ellipse touches the frame's outer
-            // edges.
-            int left = Util.MMToPixel(this.leftMM, dpi, this.pageScale) - offset.X;
-            int top = Util.MMToPixel(this.topMM, dpi, this.pageScale) - offset.Y;
-            int right = Util.MMToPixel(this.leftMM + this.widthMM, dpi, this.pageScale) - offset.X;
-            int bottom = Util.MMToPixel(this.topMM + this.heightMM, dpi, this.pageScale) - offset.Y;
-
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddEllipse(new RectangleF(left, top, right - left, bottom - top));
-
-            return new Region(gp);
+            // edges. It is measured at the page's own scale, not at the scale passed in; at that
+            // scale DoPaint fills and outlines the same rectangle.
+            return CreateEllipseRegion(this.GetFrameEllipse(dpi, this.pageScale, offset, 0F));
         }
         #endregion protected override Region GetRegion(float dpi, float scale, Point offset)
 
@@ -110,13 +156,9 @@
         {
             // Grows the ellipse by marginMM on every side: with leftMM 10, widthMM 50 and marginMM
             // 1 it spans 9 mm to 61 mm; newPoints is not touched.
-            int left = Util.MMToPixel(this.leftMM - marginMM, dpi, this.pageScale) - offset.X;
-            int top = Util.MMToPixel(this.topMM - marginMM, dpi, this.pageScale) - offset.Y;
-            int right = Util.MMToPixel(this.leftMM + this.widthMM + marginMM, dpi, this.pageScale) - offset.X;
-            int bottom = Util.MMToPixel(this.topMM + this.heightMM + marginMM, dpi, this.pageScale) - offset.Y;
-
+            // Like the hit region, it is measured at the page's own scale.
             GraphicsPath gp = new GraphicsPath();
-            gp.AddEllipse(new RectangleF(left, top, right - left, bottom - top));
+            gp.AddEllipse(this.GetFrameEllipse(dpi, this.pageScale, offset, marginMM));
 
             return gp;
         }
@@ -125,17 +167,16 @@
         #region protected override void DoPaint(Graphics g, float dpi, float scale, Point offset)
         protected override void DoPaint(Graphics g, float dpi, float scale, Point offset)
         {
-            int left = Util.MMToPixel(this.leftMM, dpi, scale) - offset.X;
-            int top = Util.MMToPixel(this.topMM, dpi, scale) - offset.Y;
-            int width = Util.MMToPixel(this.widthMM, dpi, scale);
-            int height = Util.MMToPixel(this.heightMM, dpi, scale);
+            // Background and frame share the rectangle rule of the hit region, so at the same dpi
+            // and scale the painted oval is the one that can be clicked.
+            RectangleF frame = this.GetFrameEllipse(dpi, scale, offset, 0F);
 
             // The drag copy skips the background fill, so only its outline and image show.
             if (IsDragDropCopy == false)
             {
                 using (Brush backgroundBrush = new SolidBrush(IsDragDropCopy ? Color.Transparent : this.BackColorRectObj))
                 {
-                    g.FillEllipse(backgroundBrush, left, top, width, height);
+                    g.FillEllipse(backgroundBrush, frame);
                 }
             }
 
@@ -143,7 +184,7 @@
             // even at width zero.
             if ((this.PenWidth > 0) || IsDragDropCopy)
             {
-                g.DrawEllipse(this.CurrentPen, left, top, width, height);
+                g.DrawEllipse(this.CurrentPen, frame);
             }
 
             // Drawn last, so the image sits over the background and frame.
